The slider spells out the same rules more than once. Starting a drag and following it each look up the touch and each carry their own screen-to-gauge conversion, the two range setters repeat the same 0 to 1 limit, and a dragged value is limited twice before it is stored. A correction to one copy can easily miss the other, and then the handle jumps between the first press and the drag that follows. Please have each rule stated once inside the slider. Every value, limit and sampling state that callers get today must stay as it is.

A press and a drag have to agree on what a screen position means in terms of the gauge, and right now that agreement rests on two separate pieces of arithmetic. StartSampling converts the touch for an absolute press, and Update converts the distance dragged since then. Both fetch BasedResolution, both multiply by basedResolution.x / Screen.width, and both divide by Gauge.GetLength(1). Nothing ties the two together except that they happen to match.

The two formulas look different at first glance, which is probably why they sit apart. The press measures from the middle of the screen and subtracts the world position of the gauge start, while the drag measures from the sampling point and subtracts nothing. Once I set them side by side, the shape is the same: a pixel distance, scaled to base units, less an origin, divided by the gauge length. For the drag the origin is simply zero.

That suggests one private method, ToGaugeShare, taking the pixel distance and the origin. I considered a smaller helper that only does the scaling, but then the division by Gauge.GetLength(1) would remain in both callers, and that division is half of what has to match. Passing the origin keeps the whole rule in one body and leaves each caller to say only what it measures from.

With a press at x 810 on a screen 1080 wide and a base width of 720, the distance from the centre is 270 pixels, which scales to 180 units. If the gauge starts at 80 and is 200 long, the present lines give (180 - 80) / 200, so 0.5. The new call passes 270 and 80 and performs the same multiplication, subtraction and division in the same order, so it also gives 0.5.

For the drag, 108 pixels on that same screen become 72 units, and a gauge length of 360 makes that 0.2. From a starting value of 0.3 the slider lands on 0.5 under the present lines. Under the new ones the origin of zero changes nothing in the subtraction, the share is again 0.2, and the result is again 0.5, so I expect no rounding drift between the two versions.

The touch lookup is the second repeated piece. Both methods go through ST_Singleton to reach the input manager, store the answer in isTouch and compare it with false. What they do afterwards differs and should keep differing: StartSampling just returns, while Update turns the component off and then returns. A small GetTouch with the same out parameter covers the shared half, and each caller keeps its own reaction. I don't want to fold the disabling into the helper, because StartSampling has no reason to touch enabled when no touch exists.

Then there are the limits. Update clamps the sum to 0 and 1 and hands it to SetValue, which clamps it to mValueMin and mValueMax. Those bounds start at 0 and 1 in Awake, and SetMin and SetMax each clamp their argument to 0 and 1 before storing it. The bounds therefore never leave that range, and the inner clamp in Update can't alter the outcome. It only makes a reader wonder which of the two limits matters.

I want to be sure of that at the edges before dropping it. Take a start value of 0.9 and a drag of 0.2 with a maximum of 0.8. The present code turns 1.1 into 1 and then into 0.8; the new code turns 1.1 straight into 0.8. Going down from 0.1 by 0.2 with a minimum of 0.3, the present code goes through 0 to reach 0.3, and the new code goes from -0.1 to 0.3 directly.

Crossed bounds deserve a look too, since nothing in the setters stops a minimum of 0.6 with a maximum of 0.4. Mathf.Clamp tests the lower bound first, so a sum of 1.1 isn't below 0.6 but is above 0.4, and it becomes 0.4. Having been cut to 1 beforehand makes no difference to either comparison. Odd as that configuration is, it yields the same number before and after, and I am not going to start rejecting it here.

This argument depends on the bounds staying inside 0 and 1, so that promise should live in one place as well. SetMin and SetMax now do the same two steps on different fields: clamp, then run the stored value through SetValue again. I route both through a private SetRange, each passing its new bound and the other one as it stands. Clamping a bound that is already inside the range returns it unchanged, so the untouched side is not disturbed, and SetValue still runs exactly once per call.

The sampling point is stored as a Vector2, yet the drag reads only its x, and the start of sampling is the only other place that gives it a real value. Keeping a y that no calculation uses hints at vertical dragging that Update doesn't do. I narrow it to a float named mSamplingX and reset it to 0.0f in Awake. It is private, so no other class can be relying on it.

One detail in the absolute press is easy to break while tidying. The raw result goes into mSamplingValue, and only the displayed value is limited by SetValue. A press just beyond the end may store 1.1, and a drag back by 0.2 then gives 0.9, which follows the finger. If I stored the limited value instead, the same drag would give 0.8. I keep the raw number in mSamplingValue and pass it to SetValue as before.

Nothing changes for callers. The options menu starts sampling on its volume sliders, asks IsSampling and reads GetValue, and the public methods it uses keep their names, parameters and results. The comments need care, though: the one in Update says the result is clamped to 0..1 on the spot, which stops being true, so it has to point at SetValue instead. The note inside SetValue should say that it is now the sole limit on the value.

Existing tests already press at an absolute position and check a value of 0.25 and, later, 0.75, which guards the conversion well. What I would also like pinned down is a drag that overshoots while a narrower minimum or maximum is set, because that is where the dropped clamp could show. A press beyond the gauge end followed by a drag back would cover the raw sampling value. Both should pass equally on the present lines, which is the point of the exercise.

@@ -20,7 +20,8 @@
 	private float		mValueMin;
 	private float		mValueMax;
 
-	private Vector2		mSamplingPoint;
+	// Screen x of the touch when sampling started. The drag is measured on the x axis only.
+	private float		mSamplingX;
 	private float		mSamplingValue;
 
 	public void SetUp()
@@ -49,20 +50,31 @@
 	 */
 	public void SetValue(float iValue)
 	{
-		// The value is clamped to the current min and max, and SetMin and SetMax apply the clamp
-		// again to the existing value.
+		// This is the only limit on the value itself. SetRange keeps min and max inside 0..1 and
+		// passes the existing value through here again when one of them changes.
 		mValue = Mathf.Clamp(iValue, mValueMin, mValueMax);
 		UpdateStatus();
 	}
 
 	public void SetMin(float iMin)
 	{
-		mValueMin = Mathf.Clamp(iMin, 0.0f, 1.0f);
-		SetValue(mValue);
+		SetRange(iMin, mValueMax);
 	}
 
 	public void SetMax(float iMax)
 	{
+		SetRange(mValueMin, iMax);
+	}
+
+	/**
+	 *	Stores both bounds and applies them to the existing value
+	 *
+	 *	@param	iMin	lower bound, limited to 0..1
+	 *	@param	iMax	upper bound, limited to 0..1
+	 */
+	private void SetRange(float iMin, float iMax)
+	{
+		mValueMin = Mathf.Clamp(iMin, 0.0f, 1.0f);
 		mValueMax = Mathf.Clamp(iMax, 0.0f, 1.0f);
 		SetValue(mValue);
 	}
@@ -73,20 +85,22 @@
 		if (IsSampling()) return;
 
 		ST_InputManager.Touch touch;
-		bool isTouch = ST_Singleton<ST_InputManager>.GetInstance().GetTouch(out touch);
-		if (isTouch == false) return;
+		if (GetTouch(out touch) == false) return;
 
 		if (iIsAbsolute) {
-			Vector2 basedResolution	= ST_Singleton<ST_Core>.GetInstance().UIManagerParameters.BasedResolution;
-			// Example: Screen.width 1080, base width 720 and touch x 810 give (810 - 540) * (720 /
-			// 1080) = 180, which is then measured from the gauge start in world x.
-			float _x					= (touch.Position.x - Screen.width * 0.5f) * (basedResolution.x / Screen.width);
-			mSamplingValue				= (_x - (transform.position.x + Gauge.GetStart().x)) / Gauge.GetLength(1);
+			// The touch is measured from the screen centre and the gauge start is taken in world x.
+			// Example: Screen.width 1080 and touch x 810 give 270 px, which base width 720 turns
+			// into 180 units.
+			float fromCenter			= touch.Position.x - Screen.width * 0.5f;
+			float gaugeStart			= transform.position.x + Gauge.GetStart().x;
+			// The sampling value stays unclamped, so a drag back from beyond the end follows the
+			// touch.
+			mSamplingValue				= ToGaugeShare(fromCenter, gaugeStart);
 			SetValue(mSamplingValue);
 		} else {
 			mSamplingValue				= mValue;
 		}
-		mSamplingPoint				= touch.Position;
+		mSamplingX					= touch.Position.x;
 
 		enabled						= true;
 	}
@@ -102,7 +116,7 @@
 		mValueMin			= 0.0f;
 		mValueMax			= 1.0f;
 
-		mSamplingPoint		= Vector2.zero;
+		mSamplingX			= 0.0f;
 		mSamplingValue		= mValue;
 	}
 	
@@ -116,23 +130,44 @@
 	private void Update()
 	{
 		ST_InputManager.Touch touch;
-		bool isTouch = ST_Singleton<ST_InputManager>.GetInstance().GetTouch(out touch);
-		if (isTouch == false) {
+		if (GetTouch(out touch) == false) {
 			enabled = false;
 			return;
 		}
 
-		// Only the Moved and Ended phases change the value; the result is clamped to 0..1 here and
-		// then again to min and max in SetValue.
+		// Only the Moved and Ended phases change the value; SetValue limits the result to min and
+		// max, which never leave 0..1.
 		if (touch.Phase != TouchPhase.Moved && touch.Phase != TouchPhase.Ended) return;
 
-		Vector2 basedResolution	= ST_Singleton<ST_Core>.GetInstance().UIManagerParameters.BasedResolution;
 		// Example: a 108 px drag on a 1080 px screen with base width 720 gives 72, and a gauge
 		// length of 360 adds 0.2 to the start value.
-		float x						= (touch.Position.x - mSamplingPoint.x) * (basedResolution.x / Screen.width);
-		float setValue				= x / Gauge.GetLength(1);
+		SetValue(mSamplingValue + ToGaugeShare(touch.Position.x - mSamplingX, 0.0f));
+	}
 
-		SetValue(Mathf.Clamp(mSamplingValue + setValue, 0, 1));
+	/**
+	 *	Reads the current touch from the input manager
+	 *
+	 *	@param	oTouch	the touch, to be used only when the result is true
+	 *	@return	true if there is a touch
+	 */
+	private bool GetTouch(out ST_InputManager.Touch oTouch)
+	{
+		return ST_Singleton<ST_InputManager>.GetInstance().GetTouch(out oTouch);
+	}
+
+	/**
+	 *	Turns a horizontal distance on the screen into a share of the gauge length
+	 *
+	 *	@param	iPixels	distance in screen pixels
+	 *	@param	iOrigin	point in base-resolution units that counts as zero
+	 *	@return	share of the gauge length, not clamped
+	 */
+	private float ToGaugeShare(float iPixels, float iOrigin)
+	{
+		Vector2 basedResolution	= ST_Singleton<ST_Core>.GetInstance().UIManagerParameters.BasedResolution;
+		float x						= iPixels * (basedResolution.x / Screen.width);
+
+		return (x - iOrigin) / Gauge.GetLength(1);
 	}
 
 	private void UpdateStatus()
